When code catches an exception and raises a DSAException in its place, the original is lost. InnerException is always null, the error log line names only the new exception, and a native return code held by a wrapped library exception disappears. Wrapping one signing or CRL failure in another with the same code also counts it twice in monitoring.

Callers should be able to pass the causing exception when they create a DSAException. The log line should then describe the cause, InnerRc should carry over, and each failure should be counted once. Existing calls must behave exactly as today.

DSAException does its work at construction. Both full constructors call base(msg), write an error line through StdLog, store the code and family, and then call ReportKazmonException. Nothing in either signature accepts an underlying exception, so a caller that reacts to one has nowhere to put it. InnerException is therefore null on every instance, whatever led to it.

That matters because wrapping is a normal pattern in this library. The CRL and OCSP code throws a DSAException whose message is formatted from the caught exception's Message. The text survives, but the type, the stack trace and anything nested deeper do not. Someone reading the log cannot tell a network failure from a parsing failure if the messages happen to be vague.

Two further losses follow from the same gap. InnerRc stays 0 unless a subclass constructor stores a value, so a plain DSAException raised in place of an Rpc or SAPI one reports 0 even when the wrapped instance knows the native code. And since monitoring fires at construction, a SignFailed exception wrapped in another SignFailed exception emits SignFailureEvent twice for what is a single failure.

Take a timeout while fetching a CRL. A WebException with the message "timed out" becomes a DSAException with GetCRLFailed and the Pkcs7Writer family. With the message "GetCRL:failed to get crl error: timed out", the present log line is "DSAException-Pkcs7Writer: ErrorCode-GetCRLFailed, GetCRL:failed to get crl error: timed out", and InnerException is null. With the cause handed over, the same line continues with ", caused by WebException: timed out", and InnerException is the WebException itself.

The second example is an RpcDSAException with SignFailed and a stored return code of 7, caught and wrapped in a plain DSAException that also uses SignFailed. Today the outer instance has InnerRc 0 and SignFailureEvent is emitted twice. With the cause passed in, the outer instance has InnerRc 7, the event is emitted once, and the outer log line ends with the inner type, its message and "(InnerRc-7)".

I add the cause as a last constructor parameter and keep all three present signatures. Each of those still compiles to the same member for code that uses it, including the subclasses that derive from this type. The two that did the work now chain to the new forms with a null cause, so there is one implementation per log format instead of a copy for each combination.

An optional parameter would look shorter, but it would replace the existing constructors at the binary level, and any assembly built against them would have to be rebuilt. A settable property is worse here: the log line and the monitoring event are produced inside the constructor, so a cause assigned afterwards would arrive too late to influence either. The cause has to be known when construction starts.

Overload resolution needs a check, because the three-argument forms now differ only in whether the last argument is an ExceptionFamily or an Exception. An enum value never converts to Exception, and null never converts to the enum, so the chained call with null can only mean the cause. The literal 0 still converts to the enum alone. No call that compiles today becomes ambiguous.

The description of the cause walks the InnerException chain and appends one fragment per level. When the cause is null it is an empty string, which leaves the current log text unchanged to the character. I add the return code only when it is not zero, and only for DSAException levels. The message may repeat text the caller already formatted into its own message; I accept that, since the type name is the part that is missing.

For InnerRc I take the first nonzero value found from the cause inwards, because the nearest library exception is the most relevant one. This happens in the base constructor, so a subclass constructor that stores its own code afterwards still wins. The subclasses probably all assign the field unconditionally, which means a subclass given 0 would put it back to 0. That is their present contract and I leave it alone.

Monitoring needs the most care. ReportKazmonException now returns early if any DSAException in the chain already has the same code, because that instance emitted its event when it was constructed. The comparison is on the exact code: a GetCRLFailed wrapped in a SignFailed still emits SignFailureEvent, since those are two different counters. When an event is skipped, the one already sent carries the inner message, which is the closer description of the fault.

A few edge cases are harmless. The chain cannot loop, because InnerException is fixed at construction. An AggregateException contributes only its first inner exception, which is enough for a log line. A foreign exception between two library ones does not break the search, as every level is examined. A code with no event simply reaches the switch and does nothing, as it does now.

Several comments stop being true and have to move with the code: the opening description of what construction does, the note that the return code stays 0 unless a subclass stores one, and the remark that InnerRc is zero for the General and Document families. No throw site gains anything until it passes its caught exception, so the CRL and OCSP wrappers are the natural next users. That is a separate step in their own code.

A test should pin the old behaviour first: the three existing forms give a null InnerException, InnerRc 0, the same log text and one event for SignFailed. Then it should cover a foreign cause, a library cause with a nonzero return code, the same code wrapped twice giving one event, and different monitored codes giving one event each. A cause two levels down is worth a case too, since it exercises the walk through the chain.

@@ -1,9 +1,10 @@
 /*
  * Defines the library's single exception base. Each instance carries an error code, a family
- * naming the area that raised it, and an inner return code that subclasses set. Construction
- * itself has side effects: the message is written to the standard log as an error, and four of the
- * codes also fire a monitoring failure event. Creating an instance is therefore enough to log it
- * and count it, even if it is never thrown.
+ * naming the area that raised it, an inner return code that subclasses set or a cause hands on,
+ * and optionally the exception that caused it. Construction itself has side effects: the message
+ * is written to the standard log as an error, and four of the codes also fire a monitoring failure
+ * event, unless the cause already fired it. Creating an instance is therefore enough to log it and
+ * count it, even if it is never thrown.
  */
 using System;
 
@@ -122,41 +123,54 @@
         /// </summary>
         private ExceptionFamily     m_Family;
         /// <summary>
-        /// This field is protected so subclass constructors can store the native return code; it
-        /// stays 0 unless one does.
+        /// This field is protected so subclass constructors can store the native return code. Before
+        /// they run it holds the code found in the cause, or 0 when there is none.
         /// </summary>
         protected int               m_InnerRc;
 
         //---------------------------------------------------------------------
-        public DSAException(string msg, ExceptionErrorCode errorCode, ExceptionFamily family) : base(msg)
+        public DSAException(string msg, ExceptionErrorCode errorCode, ExceptionFamily family) : this(msg, errorCode, family, null) { }
+        /// <summary>
+        /// Takes the exception that led to this one as well. It becomes InnerException, is described
+        /// at the end of the log line and hands on its inner return code. It may be null.
+        /// </summary>
+        public DSAException(string msg, ExceptionErrorCode errorCode, ExceptionFamily family, Exception cause) : base(msg, cause)
         {
             // The log line reads "TypeName-Family: ErrorCode-Code, message", for example
             // "RpcDSAException-Rpc: ErrorCode-RpcSignFailed, ...". For NoError the code part is
             // left empty. GetType gives the runtime subclass name rather than DSAException.
-            StdLog.SL.Write(LogEventType.Error, string.Format("{0}-{1}: ErrorCode-{2}, {3}",
+            StdLog.SL.Write(LogEventType.Error, string.Format("{0}-{1}: ErrorCode-{2}, {3}{4}",
                                                                                             GetType().Name,
                                                                                             family.ToString(),
                                                                                             errorCode == ExceptionErrorCode.NoError ? string.Empty : errorCode.ToString(),
-                                                                                            msg));
+                                                                                            msg,
+                                                                                            DescribeCause(cause)));
             m_Family = family;
             m_ErrorCode = errorCode;
-
-            ReportKazmonException(errorCode, msg);
+            m_InnerRc = FindInnerRc(cause);
+
+            ReportKazmonException(errorCode, msg, cause);
         }
         /// <summary>
         /// Does the same logging and reporting as the constructor above, but leaves the family out
         /// of the log line and fixes the family to General.
         /// </summary>
-        public DSAException(string msg, ExceptionErrorCode errorCode) : base(msg)
-        {
-            StdLog.SL.Write(LogEventType.Error, string.Format("{0}: ErrorCode-{1}, {2}",
+        public DSAException(string msg, ExceptionErrorCode errorCode) : this(msg, errorCode, null) { }
+        /// <summary>
+        /// The General family form that also takes the exception that led to this one.
+        /// </summary>
+        public DSAException(string msg, ExceptionErrorCode errorCode, Exception cause) : base(msg, cause)
+        {
+            StdLog.SL.Write(LogEventType.Error, string.Format("{0}: ErrorCode-{1}, {2}{3}",
                                                                                     GetType().Name,
                                                                                     errorCode == ExceptionErrorCode.NoError ? string.Empty : errorCode.ToString(),
-                                                                                    msg));
+                                                                                    msg,
+                                                                                    DescribeCause(cause)));
             m_Family = ExceptionFamily.General;
             m_ErrorCode = errorCode;
-
-            ReportKazmonException(errorCode, msg);
+            m_InnerRc = FindInnerRc(cause);
+
+            ReportKazmonException(errorCode, msg, cause);
         }
 
         /// <summary>
@@ -164,17 +178,27 @@
         /// monitoring.
         /// </summary>
         public DSAException(string msg) : this(msg, ExceptionErrorCode.NoError) { }
+        /// <summary>
+        /// The message-only form for wrapping another exception; code and family are as above.
+        /// </summary>
+        public DSAException(string msg, Exception cause) : this(msg, ExceptionErrorCode.NoError, cause) { }
 
         //---------------------------------------------------------------------
         public ExceptionErrorCode ErrorCode     { get { return m_ErrorCode; } }
         public ExceptionFamily Family           { get { return m_Family;    } }
         /// <summary>
-        /// InnerRc is zero for the General and Document families, which never set it.
+        /// The General and Document families never set InnerRc themselves, so there it is zero
+        /// unless the cause handed one on.
         /// </summary>
         public int InnerRc                      { get { return m_InnerRc;   } }
 
-        private void ReportKazmonException(ExceptionErrorCode exceptionEvent, string message)
-        {
+        private void ReportKazmonException(ExceptionErrorCode exceptionEvent, string message, Exception cause)
+        {
+            // A cause with the same code emitted its event when it was constructed; emitting it
+            // again here would count one failure twice.
+            if (HasErrorCode(cause, exceptionEvent))
+                return;
+
             // Only SignFailed, GetCRLFailed, OCSPGetFailed and GetTimeInfoFailed produce an event,
             // and each event carries the message. Every other code, including GetTimeStampFailed,
             // falls through the switch with no effect.
@@ -197,5 +221,45 @@
                     break;
             }
         }
+
+        //---------------------------------------------------------------------
+        // Returns ", caused by TypeName: message" for each exception in the chain, followed by the
+        // inner return code where there is one. Without a cause the result is empty.
+        private static string DescribeCause(Exception cause)
+        {
+            string text = string.Empty;
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                text += string.Format(", caused by {0}: {1}", ex.GetType().Name, ex.Message);
+
+                DSAException dsaEx = ex as DSAException;
+                if (dsaEx != null && dsaEx.m_InnerRc != 0)
+                    text += string.Format(" (InnerRc-{0})", dsaEx.m_InnerRc);
+            }
+            return text;
+        }
+
+        // Returns the first nonzero inner return code in the chain, or 0.
+        private static int FindInnerRc(Exception cause)
+        {
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                DSAException dsaEx = ex as DSAException;
+                if (dsaEx != null && dsaEx.m_InnerRc != 0)
+                    return dsaEx.m_InnerRc;
+            }
+            return 0;
+        }
+
+        private static bool HasErrorCode(Exception cause, ExceptionErrorCode errorCode)
+        {
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+            {
+                DSAException dsaEx = ex as DSAException;
+                if (dsaEx != null && dsaEx.m_ErrorCode == errorCode)
+                    return true;
+            }
+            return false;
+        }
     }
 }
